When the update check or the update download fails, the About page only shows the error message. Nothing on it lets the user try again. After a failed check they have to find and press the check button once more. After a failed download they have to run the whole check again. If automatic download is on, that check starts another download they did not directly ask for. The error status should itself offer a button that repeats the step that failed: a new check after a failed check, the same release's download after a failed download.

Today the view model reports failures the same way in both steps. In CheckForUpdate the catch block clears the service status with the exception message. It then calls UpdateStatus.Show with StatusSeverity.Error, Strings.Error and ex.Message, and returns. Download's catch block makes the same Show call. Neither passes actionButtonText or action, so the error status carries no button. The success path of the check already uses that pair of parameters to offer Strings.UpdateDownload with action: () => Download(release). So the status view model can host a button, and the error paths simply don't use it.

This matters most for downloads. A download fails after the release is already known. Today the only way back is to check again. That repeats the network request to find the release. When AutoDownloadUpdate is on, it also immediately starts a new download. When it is off, the user has to press the download button that the check offers again. The release object is still in hand inside Download's catch block, so retrying it needs no new lookup.

The plan is to give both error statuses an action button that re-runs the step that failed. For a failed download the button is labelled Strings.UpdateDownload and runs Download(release) on the same release. That is exactly the action the "update available" status already offers, so the wording and behaviour match what the user saw before. For a failed check the button is labelled Strings.CheckUpdate. That string already names the check, since it is the key used with serviceStatus.SetStatus. I'd rather reuse existing strings than invent a new "retry" resource in the shared string table just for this.

For the check retry, I want the button to go through CheckForUpdateCommand.ExecuteAsync(null) and not call CheckForUpdate() directly. The generated async command tracks whether it is running. The page's check button is probably bound to the same command, so going through it keeps that running state and the button's enabled state in step with a retry. Calling the private method directly would run a check the command knows nothing about. ExecuteAsync returns a Task, so the lambda has the same shape as the existing () => Download(release) action. The retry for a download can call Download directly, because Download is not a command and the existing button already calls it that way.

There is no recursion hazard in the check retry. The button only appears after the catch block has run and the method is about to return. By the time anyone presses it, the earlier command execution has finished. If the retry fails again, it replaces the status with a fresh error status carrying the same button. The user can keep retrying at their own pace, and nothing loops on its own. Download behaves the same way: each failed attempt ends in its catch block, shows the button, and returns without throwing. The existing comment there, that failures are never rethrown to the caller or the button action, stays true and gains a line about the retry.

Auto-download needs no special case. When AutoDownloadUpdate is on, CheckForUpdate awaits Download(release) itself, and a failure there lands in Download's catch block like any other. The retry button then downloads the same release without a second check. That is the behaviour I want: the check succeeded, so there is no reason to repeat it.

Two examples. First, the release lookup throws with a message like "No such host is known." Today UpdateStatus ends with Severity Error, Message Strings.Error, the exception text as detail, and no action. Afterwards the same three values are shown, plus the action button text Strings.CheckUpdate. Pressing it resets the status to Strings.UpdateChecking and, if the lookup now works, ends in Success with Strings.UpdateUpToDate or an update-available status. Second, release 1.2.0 is found and the download throws partway. Today the user sees the error and must check again. Afterwards the error status offers Strings.UpdateDownload, and pressing it shows the downloading status for 1.2.0 again and retries that download.

Nothing a caller relies on changes in shape. Version, UpdateStatus, the three config switches, CheckUpdateAtStartUp and the commands keep their names and behaviour. The startup call and the page's use of the view model are untouched. Existing tests that assert Error severity after a failure still hold, because the severity, title and message are the same. Only an action is added. A test that asserted no action button on an error status would now differ, and that difference is the point of the feature.

Tests should pin down both retries. For the check, make the lookup fail once and assert Error severity and an enabled action button. Then make the feed succeed, await RunActionCommand.ExecuteAsync(null), and assert Success with Strings.UpdateUpToDate. For the download, make the first download fail and assert Error with the action enabled. Then let it succeed, run the action again, and assert the status shows Strings.UpdateDownloaded formatted with the same release version.

The header comment at the top says failures are shown and not thrown. I'll extend it to mention the retry button. The short comment above Download gets one line saying a failed download offers to download the same release again, so neither description goes stale.

@@ -3,7 +3,8 @@
  * CheckForUpdate marks the check in the service status and asks UpdateChecker for a newer release.
  * It then shows the app is up to date, downloads at once when auto-download is on, or offers a
  * download button. Download reports progress into UpdateStatus and opens the folder of the
- * downloaded file. Failures from either step are shown in UpdateStatus, not thrown.
+ * downloaded file. Failures from either step are shown in UpdateStatus, not thrown, together with
+ * a button that runs the failed step again.
  */
 using System.Reflection;
 using CommunityToolkit.Mvvm.Input;
@@ -73,7 +74,10 @@
         catch (Exception ex)
         {
             serviceStatus.SetStatus(Strings.CheckUpdate, false, ex.Message);
-            UpdateStatus.Show(StatusSeverity.Error, Strings.Error, ex.Message);
+            // The button goes through the command rather than calling this method directly, so
+            // the command's running state and the check button stay in step with the retry.
+            UpdateStatus.Show(StatusSeverity.Error, Strings.Error, ex.Message,
+                actionButtonText: Strings.CheckUpdate, action: () => CheckForUpdateCommand.ExecuteAsync(null));
             return;
         }
 
@@ -88,7 +92,8 @@
                 release.PageUrl, actionButtonText: Strings.UpdateDownload, action: () => Download(release));
     }
 
-    // Downloads the release into the app data folder and opens that folder.
+    // Downloads the release into the app data folder and opens that folder. On failure the status
+    // offers to download the same release again.
     private async Task Download(ReleaseInfo release)
     {
         // Shown before the download starts; ProgressValue is then updated from the progress
@@ -107,7 +112,10 @@
         catch (Exception ex)
         {
             // Failures end here and are shown, never rethrown to the caller or the button action.
-            UpdateStatus.Show(StatusSeverity.Error, Strings.Error, ex.Message);
+            // The button downloads the same release again; a download started by AutoDownloadUpdate
+            // gets the same button, so a failed automatic download is retried without a new check.
+            UpdateStatus.Show(StatusSeverity.Error, Strings.Error, ex.Message,
+                actionButtonText: Strings.UpdateDownload, action: () => Download(release));
         }
     }
 }
